The app settings that control starting the local service host are read too literally. If configMgrSrvcHostName is written with its .exe ending, or has stray spaces, a running host is never recognised and another one may be started. A host filename made only of spaces is treated as a real path. A startup wait of "2.5" means 25 seconds on a machine with German regional settings. These settings should mean what their author plainly intended, on any machine. Values that are already read correctly, including waits written with the local decimal comma, must keep working, and so must the defaults.

The three settings involved, configMgrSrvcHostName, configMgrSrvcHostFilename and configMgrSrvcHostStartupSeconds, are typed by hand into a configuration file, and each is used almost exactly as it was typed. The two string properties return the raw AppSettings text, and the wait goes straight into double.Parse. Small slips in how a value is written therefore change what the client does, and nothing tells the person who wrote it.

The name is the worst case. It is passed to GetProcessesByName, which compares against process names that carry no extension. Someone who writes ConfigMgrSrvcHost.exe, which is what they see in the folder, gets a lookup that finds nothing even while the host is up. A trailing space does the same. The check exists so that nothing is started when a matching process exists, so a miss there defeats it. Since a failed call discards the channel and the next attempt builds a fresh one, the same miss can recur on every rebuild and leave several hosts running side by side.

The filename has a quieter version of the problem. A value of a few spaces is not null and not empty, so a plain null-or-empty test would probably let it through to Process.Start, which cannot do anything useful with it. An administrator who blanks a setting means that it is not set, and I want all three properties to read it that way.

The wait depends on the current culture. Under German settings the dot is a group separator, and double.Parse accepts group separators by default, so "2.5" becomes 25. Math.Min(30, 25) leaves it at 25, and the client sleeps ten times longer than intended. Under French settings the dot is not a valid character in a number at all, so the parse throws, the empty catch swallows it, and the wait falls back to 1.0. The same file gives three different waits on three machines.

For the common part I want one small reader, ReadHostSetting, that fetches a key, swallows configuration errors as the properties do now, trims the text, and gives null when nothing is left. Putting the trim into each property separately would mean three copies of the same try and catch with the same rule, and the next person would fix only two of them. Both string properties already treat null as the missing case, so a blank value needs no new state. I trim by hand and compare the length with zero instead of calling string.IsNullOrWhiteSpace, because that keeps the code usable on older framework versions.

For the extension I take off a literal .exe, ignoring case, and nothing else. Path.GetFileNameWithoutExtension looks like the obvious call, but it removes whatever follows the last dot. A correct setting such as Retail.ConfigHost would turn into Retail, and a lookup that works today would stop working. I also require something to be left in front of the extension, so a value of just ".exe" is not turned into an empty name. The one name that loses out is a program whose file really ends in .exe.exe, and I accept that.

For the wait I parse with the invariant culture first, allowing NumberStyles.Float only, and fall back to the current culture with the styles double.Parse uses by default. The order and the narrower first style both matter. If group separators were allowed in the first attempt, "2,5" would be read as 25 under invariant rules, which is the same bug turned around. Without them, "2,5" fails the first attempt and reaches the local culture, where a German machine still reads 2.5. Switching to the invariant culture alone would be shorter, but it would silently push those existing settings back to the default.

Following the values through makes the difference clear. With "ConfigMgrSrvcHost.exe " in the name setting, the present property returns that text with its extension and space, and the lookup finds no process. The new one returns ConfigMgrSrvcHost, which matches a running host. With "2.5" under German settings, the present wait is 25 seconds and the new one is 2.5. "90" gives 30 in both, because the cap stays where it is.

The fallback cases come out as before. A missing wait makes double.Parse throw today and yields 1.0; TryParse returns false for null in both attempts, so 1.0 remains. Text such as "soon" fails both attempts and also gives 1.0. A negative value still parses and is still returned as it is. I no longer need the try block there, since TryParse does not throw on bad text and the reader handles configuration errors itself.

Two results do change beyond the plain mistakes. A host name consisting only of spaces now counts as no name at all, where before it was a name that could never match. And on a machine whose culture groups digits with a dot, "1.000" used to mean one thousand and was capped to 30, while it now means one second. Nobody is likely to ask for a thousand seconds under a 30 second cap, so I think that reading is the right one.

The comments have to keep pace. The header describes the host being named and timed by app settings, and it should say that these are trimmed and that blank counts as missing. The remark above the process lookup says names are matched without an extension, which is exactly the trap, so it should also say that the name arrives with .exe already taken off. The setting keys themselves stay unchanged.

A test should pin the name with and without .exe, in mixed case, with spaces around it, and with an inner dot that must survive. For the wait it should run "2.5" and "2,5" under German culture and expect 2.5 from both, then check a missing value, a blank one, and 90. The properties are private, so the tests will probably need reflection and a way of supplying app settings. A blank filename should come back as null.

@@ -4,8 +4,9 @@
  * a delegate passed to ServiceCall, which stores the result in a captured local that the method
  * then returns. ServiceCall retries communication failures up to a configured count. After each
  * failure it discards the shared channel, so the next attempt builds a fresh one. Building a
- * channel may first start a local service host process, as named and timed by app settings. Typed
- * service faults are rethrown at once, wrapped, without a retry.
+ * channel may first start a local service host process, as named and timed by app settings. Those
+ * host settings are trimmed, and a blank one counts as missing. Typed service faults are rethrown
+ * at once, wrapped, without a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Configuration;
+using System.Globalization;
 
 namespace Velneto.RetailPlatform.ConfigMgrSrvcClient
 {
@@ -438,8 +440,9 @@
                 return;
             }
 
-            // GetProcessesByName matches the process name without its extension. If any matching
-            // process exists, nothing is started, and the returned handles are disposed.
+            // GetProcessesByName matches the process name without its extension, so ServiceHostName
+            // has already taken off any ".exe". If any matching process exists, nothing is started,
+            // and the returned handles are disposed.
             Process[] pcs = System.Diagnostics.Process.GetProcessesByName(serviceHostName);
             if (pcs != null && pcs.Length > 0)
             {
@@ -473,20 +476,46 @@
             }
         }
 
+        // read a service host setting, trimmed; null if it is missing, blank or unreadable
+        private static string ReadHostSetting(string key)
+        {
+            string result = null;
+            try
+            {
+                // The indexer yields null for a missing key. Configuration errors are swallowed,
+                // so they also give null.
+                result = ConfigurationManager.AppSettings[key];
+            }
+            catch
+            { }
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            result = result.Trim();
+            return result.Length == 0 ? null : result;
+        }
+
         // need ConfigMgrSrvcHostName to determine if ConfigMgrSrvcHost is running
         private string ServiceHostName
         {
             get
             {
-                string result = null;
-                try
-                {
-                    // The indexer yields null for a missing key. Configuration errors are
-                    // swallowed, so they also give null, which disables the process check.
-                    result = ConfigurationManager.AppSettings["configMgrSrvcHostName"];
-                }
-                catch
-                { }
+                const string exeExtension = ".exe";
+
+                // Null disables the process check.
+                string result = ReadHostSetting("configMgrSrvcHostName");
+
+                // Process names carry no extension, so "Host.exe" would never match. Only ".exe"
+                // is taken off, because any other dot may be part of the name itself.
+                if (result != null
+                    && result.Length > exeExtension.Length
+                    && result.EndsWith(exeExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(0, result.Length - exeExtension.Length);
+                }
                 return result;
             }
         }
@@ -497,14 +526,8 @@
         {
             get
             {
-                string result = null;
-                try
-                {
-                    result = ConfigurationManager.AppSettings["configMgrSrvcHostFilename"];
-                }
-                catch
-                { }
-                return result;
+                // A setting left as spaces counts as not set, so it is never started as a file.
+                return ReadHostSetting("configMgrSrvcHostFilename");
             }
         }
 
@@ -514,14 +537,17 @@
             get
             {
                 double waitTime = 1.0; // default wait time
-                try
-                {
-                    // A missing key makes double.Parse throw on null. That error, like any text
-                    // that does not parse, is caught and leaves the 1 second default. Parsing uses
-                    // the current culture.
-                    waitTime = Math.Min(30, double.Parse(ConfigurationManager.AppSettings["configMgrSrvcHostStartupSeconds"]));
-                }
-                catch { }
+                string setting = ReadHostSetting("configMgrSrvcHostStartupSeconds");
+                double seconds;
+
+                // "2.5" must mean the same on every machine, so the invariant culture goes first.
+                // It allows no group separators, so "2,5" fails there and is left to the current
+                // culture. A missing setting, or text that neither accepts, keeps the default.
+                if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || double.TryParse(setting, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out seconds))
+                {
+                    waitTime = Math.Min(30, seconds);
+                }
                 return waitTime;
             }
         }
